Once the four tuning values of a Chip16159ExtendProperty have been changed, an existing instance offers no way back to the starting values, and those are private to the class. Let callers restore all four on an existing instance, so that nobody has to repeat the numbers elsewhere.

The starting values exist only as field initializers: 0x07 for `_eliminateAfterLowGrade`, 0x01 for `_dimCompensation` and 0x03 for `_lowAshImprovement2`. `_lowAshImprovement1` has no initializer and therefore starts at 0. These initializers run once, at construction. After that the class no longer holds the original numbers, so code that wants to undo a bad tuning must either know them or create a new object. Replacing the object is awkward, because the RGB class keeps a separate instance for each of its red, green, blue and VRed channels, and anything bound to the old instance would probably be left behind.

I give the three non-zero defaults names as private constants and use them both in the initializers and in a new public method, `RestoreTuningDefaults`. That way a later change to one of these defaults reaches both construction and restoring. `LowAshImprovement1` is set to a literal 0, which matches its uninitialized field, so the comment on that field stays true. Copying from a fresh instance would be shorter, but it would probably overwrite base class settings too, and a caller who resets these four values should not lose those. The method assigns through the properties and not the fields, because a bound view needs the change notifications that I expect the setters to raise.

Take an instance with `EliminateAfterLowGrade` at 0x20, `DimCompensation` at 0x04, `LowAshImprovement1` at 0x05 and `LowAshImprovement2` at 0x09. Today the caller has to assign 0x07, 0x01, 0 and 0x03 by hand. With the new method, a single call gives exactly those values. On an untouched instance the call leaves the values as they are, although the setters still run.

The field names and the values of a new object do not change, so existing callers see no difference. A test should alter all four values, call the method and compare each one with a newly constructed instance. It should also check that a notification arrives for each property, and that a changed base class setting survives the call.

@@ -13,14 +13,18 @@
     {
         #region 属性字段
 
-        private byte _eliminateAfterLowGrade = 0x07;
-        private byte _dimCompensation = 0x01;
+        private const byte DefaultEliminateAfterLowGrade = 0x07;
+        private const byte DefaultDimCompensation = 0x01;
+        private const byte DefaultLowAshImprovement2 = 0x03;
+
+        private byte _eliminateAfterLowGrade = DefaultEliminateAfterLowGrade;
+        private byte _dimCompensation = DefaultDimCompensation;
         /// <summary>
         /// This field has no initializer, so it starts at 0; the other three fields start with set
         /// values.
         /// </summary>
         private byte _lowAshImprovement1;
-        private byte _lowAshImprovement2 = 0x03;
+        private byte _lowAshImprovement2 = DefaultLowAshImprovement2;
 
         #endregion
 
@@ -54,6 +58,20 @@
         {
             get { return _lowAshImprovement2; }
             set { _lowAshImprovement2 = value; NotifyPropertyChanged("LowAshImprovement2"); }
+        }
+        #endregion
+
+        #region 恢复默认值
+
+        /// <summary>
+        /// 将本类的四个调节值恢复为默认值,不改动基类的属性
+        /// </summary>
+        public void RestoreTuningDefaults()
+        {
+            EliminateAfterLowGrade = DefaultEliminateAfterLowGrade;
+            DimCompensation = DefaultDimCompensation;
+            LowAshImprovement1 = 0;
+            LowAshImprovement2 = DefaultLowAshImprovement2;
         }
         #endregion
 
